AI states have no way to press a button for a set length of time. A state that wants to hold A for a quarter of a second has to keep its own countdown and remember to clear the button, or the button stays down until the state exits. Let a state say how long a press of A or B lasts and have the button come up by itself when the time is over, reported as a normal release. A state should also be able to let go early. States that set the buttons directly must behave as they do now.

The base class treats a button as a plain flag. A subclass writes isAButtonHit or isBButtonHit in its own OnUpdate, and the base OnUpdate only copies the current value into the previous one. Nothing here ever turns a button off over time. The only place in these lines that clears the flags is the cleaning in OnExit, so a press with a length is entirely the subclass's work.

That work is small but easy to get wrong. The subclass needs a timer, has to count it down in step with dt, and has to clear the flag after the base call, because the header comment says hit and release are judged against the value the base OnUpdate records. If it clears the flag before that call, the previous value is already false when it is compared and the release is lost. The base class already owns that ordering, so I want the countdown to live there too.

Take a state that sets isAButtonHit to true once and is updated with a dt of 0.125. Today the first update gives a hit. On the second and third updates the previous value becomes true, the current value stays true, and A is simply held. It goes on like that until the subclass writes false or the state exits, and no release is seen in the meantime.

With a timed press of 0.25 seconds begun in that first update, the first update still gives a hit. In the second, the time left falls to 0.125 and A stays held. In the third it reaches 0, so the flag goes to false after the previous value has been recorded as true, and that is a release. In the fourth, both values are false and the button is idle. The subclass makes one call and keeps no timer.

The order inside OnUpdate is what makes this work. The countdown has to come after both copies into the previous fields. If it ran before them, the third update would record false as the previous value and the release would vanish, which is the very mistake I want to spare subclasses. I will leave a comment there, since the order looks arbitrary otherwise.

I considered having the press set only a deadline and working out the held state in the query methods. That would split the truth between the flag and a clock, and subclasses that read or write the flag directly would see something different from what the input source reports. Keeping isAButtonHit as the single record of whether the button is down, with the timer merely clearing it, fits the way subclasses already use the field. A separate state type for timed presses would not help a state that moves and presses at the same time.

Zero or negative lengths need a decision. If the time left alone marked a running press, a duration of 0 would look like no press at all, and the button would stick down. So I keep a flag beside the time. With a duration of 0, the press is held for the update that starts it and released on the next, which is a sensible tap. A negative value behaves the same way. If dt is 0, a press with time remaining just waits.

Mixing timed presses with direct writes is the other case to settle. Suppose a state starts a long press, then writes false to the field itself, and a few updates later writes true by hand. A leftover timer would cut that second press short for no visible reason. So when the countdown finds the button already up, it drops the timed press. A write of false followed by true within one update would slip past that check, which is one reason for an explicit way to let go that clears both the button and its timer at once. Pressing again during a press restarts the time, and since the button never came up, there is no second hit.

There is one limit I would rather document than hide. A press started before the base OnUpdate call, in OnEnter for instance, is copied into the previous value by that call and so never shows as a hit after the update. The same is true of writing the field directly at that point today. The summary on the A button method will say to call it after base.OnUpdate. A subclass that never calls the base OnUpdate also gets no automatic release, and the header comment makes clear which method does the releasing.

On exit, the cleaning that sets the buttons to false should drop the timers as well, so that a state entered again later does not carry an old countdown. When ShouldNotCleanInputOnExit is set, the last buttons are meant to survive, and the remaining time should survive with them. The button then stays down while the state is not updated, and the countdown goes on if it is updated again. The comment on that property needs a sentence about this, because it speaks only of buttons and axes.

Existing code should not notice any of this. RandomDelay and StayAimedAt derive from this class, and InputThenWaitForCondition and QueasyBakeGoToPosVarySpeed call base.OnUpdate with the same arguments, so its signature and its false result stay put. The new methods are protected, so the state machine reading the input sees only ordinary hits and releases. Without a timed press, the countdown returns at once and touches nothing. It still has to be checked that no subclass has a member of the same name, which would probably cost only a hiding warning.

A test needs a small subclass that calls the base OnUpdate and then presses. It should pin the 0.25 sequence with steps of 0.125, which floats hold exactly; steps of 0.1 could end a press one update later through rounding. It should also cover a zero duration giving one hit and then one release, an early release, a hand-written press after an abandoned timed one, and exit with and without the cleaning. Running A and B together with different lengths would show that the two timers are independent.

@@ -3,7 +3,8 @@
  * OnUpdate, and the query methods read them back as an input source. OnUpdate returns whether the
  * state has finished and passes out any states to follow. Hit and release are judged against the
  * previous update's value, which the base OnUpdate records, so subclasses call it before changing
- * the button fields.
+ * the button fields. A press can also be given a length with PressAButton or PressBButton, and the
+ * base OnUpdate then lets go of the button once that time has passed.
  */
 using core;
 using System;
@@ -17,6 +18,7 @@
 
         /// <summary>
         /// Set to true to keep the last buttons and axes after OnExit instead of clearing them.
+        /// A timed press then keeps its remaining time and counts on if the state is updated again.
         /// </summary>
         public bool ShouldNotCleanInputOnExit { private get; set; }
 
@@ -32,6 +34,13 @@
 
         protected float horizontalInput;
         protected float verticalInput;
+
+        // Timed presses. The time left only has a meaning while the flag beside it is set.
+        private bool isAButtonPressTimed;
+        private float aButtonPressTimeLeft;
+
+        private bool isBButtonPressTimed;
+        private float bButtonPressTimeLeft;
 
         private Callbacks.Void onEnter;
 
@@ -68,6 +77,8 @@
                 this.isBButtonHit = false;
                 this.horizontalInput = 0f;
                 this.verticalInput = 0f;
+                this.isAButtonPressTimed = false;
+                this.isBButtonPressTimed = false;
             }
         }
 
@@ -77,10 +88,73 @@
             // after the first update and false after the second.
             this.isAButtonPrev = this.isAButtonHit;
             this.isBButtonPrev = this.isBButtonHit;
+
+            // Must come after the copies above, so that a press that ends here reads as a release.
+            UpdateTimedPress(ref this.isAButtonHit, ref this.isAButtonPressTimed, ref this.aButtonPressTimeLeft, dt);
+            UpdateTimedPress(ref this.isBButtonHit, ref this.isBButtonPressTimed, ref this.bButtonPressTimeLeft, dt);
+
             nextStates = null;
             return false;
         }
 
+        /// <summary>
+        /// Holds the A button for the given number of seconds, after which the base OnUpdate lets go
+        /// of it. Call this after base.OnUpdate, or the press is not reported as a hit. The button
+        /// stays down until the next update at least, however short the duration. Calling this again
+        /// during a press restarts the time without a new hit.
+        /// </summary>
+        protected void PressAButton(float duration)
+        {
+            this.isAButtonHit = true;
+            this.isAButtonPressTimed = true;
+            this.aButtonPressTimeLeft = duration;
+        }
+
+        /// <summary>
+        /// Lets go of the A button now and drops the rest of a timed press.
+        /// </summary>
+        protected void ReleaseAButton()
+        {
+            this.isAButtonHit = false;
+            this.isAButtonPressTimed = false;
+        }
+
+        /// <summary>
+        /// Same as PressAButton, for the B button.
+        /// </summary>
+        protected void PressBButton(float duration)
+        {
+            this.isBButtonHit = true;
+            this.isBButtonPressTimed = true;
+            this.bButtonPressTimeLeft = duration;
+        }
+
+        /// <summary>
+        /// Lets go of the B button now and drops the rest of a timed press.
+        /// </summary>
+        protected void ReleaseBButton()
+        {
+            this.isBButtonHit = false;
+            this.isBButtonPressTimed = false;
+        }
+
+        private static void UpdateTimedPress(ref bool isButtonHit, ref bool isPressTimed, ref float timeLeft, float dt)
+        {
+            if (!isPressTimed)
+            {
+                return;
+            }
+
+            timeLeft -= dt;
+            // If the subclass has already cleared the button itself, the timed press is over too.
+            // Otherwise its timer could cut a later press short.
+            if (!isButtonHit || timeLeft <= 0f)
+            {
+                isButtonHit = false;
+                isPressTimed = false;
+            }
+        }
+
         public virtual float GetHorizontalInput()
         {
             return this.horizontalInput;
